The list-style-type keyword table repeats every numeric code that the class already publishes as a named constant, so `UpperAlpha` and the 15 beside "upper-alpha" are two separate statements of one fact. Nothing ties them together, and a slip in either would silently give a keyword the wrong code. The default lookup likewise repeats the text "disc" and relies on a comment to keep it matched. Have each code, and the disc keyword, stated in one place, with a table that can be checked by eye. Accepted keywords, their codes, their order and the default must stay as they are.

The table handed to `AttributeFactory.CreateAttributeMap` is a flat object array in which a number is followed by the keyword it belongs to. The numbers are bare literals: 15 sits before "upper-alpha", 14 before "upper-latin", 0x10 before "lower-greek". The class also publishes those codes as constants, for instance `UpperAlpha = 15`, `UpperLatin = 14` and `LowerGreek = 0x10`. So every code is written twice, and the compiler has no idea that the two copies are related.

What makes this more than a matter of taste is how the table is laid out. Sixteen pairs are packed into two long lines, and they do not run in code order: circle at 4 comes before disc at 3, armenian at 11 before georgian at 10, and the alphabetic entries go 13, 16, 12, 15, 14. Checking one entry means counting along the line and then looking up the constant. If two neighbouring numbers were swapped, the class would still compile, and a style sheet asking for one marker would quietly carry the code of another.

The direct cure is to put the constants themselves in the array, one pair to a line. `UpperAlpha, "upper-alpha"` can be verified without looking anything up, and a mismatch stands out because the name and the keyword read almost the same. The constants are `int`, just as the literals are, so the array holds the same boxed integers as before and the factory receives the same argument.

I considered going further and deriving the keywords from the constant names, or sorting the table by code. Deriving names would need reflection and a hyphenation rule to replace sixteen plain lines, which is a poor trade. Sorting would look tidier, but whether the factory or the dictionary cares about insertion order would still have to be checked, and the goal does not need it. I keep the present order and keep the remark that position carries no meaning, reworded for the new layout.

The second repetition is the disc keyword. The constructor looks up `this.keywords["disc"]`, and the comment above it warns that disc must stay in the table for the lookup to work. That is a rule held only by prose. If the table entry and the lookup both use one private string constant, the two spellings cannot drift apart. I name it after the keyword rather than after its role as the default: a constant called something like "default keyword" would invite someone to change its text to "circle", which would then put circle in the table under disc's code as well. The `defaultValue` field stays, still filled once in the constructor, so `DefaultValue` goes on returning the object stored for disc.

`LowerGreek` is the one constant here written in hexadecimal, while the comment over the constants speaks of codes from 2 to 16. Since the declaration becomes the only place where that number appears, I write it as 16 so that it agrees with its neighbours and with the comment. The value is identical, so anything compiled against it is unaffected.

Two examples show that nothing moves. For "lower-greek", the present pair is 0x10 with the keyword, which stores code 16; with the constant the pair is `LowerGreek`, also 16. For "inherit", the present pair starts with 0 and `Inherit` is 0. The default is looked up with "disc" in both forms and finds the entry with code 3.

Nothing visible to callers changes. The property table builds this parser with a null primary tag and the tag for list-style-type, and the constructor's signature is untouched. The new string constant is private. The comments do need attention: the warning in the constructor no longer describes a rule to be kept by hand, and the notes on the file and on the constants should say where the codes now come from.

A test worth having would parse each of the sixteen keywords and compare the resulting code with a number written out in the test, not with the constant, because a comparison against the constant would pass even if the constant itself were altered. I would include circle and disc, and the four latin and alpha keywords, since those are the easiest to confuse, and assert that the default carries code 3.

@@ -1,7 +1,7 @@
 /*
  * Parses list-style-type keywords against a table of sixteen entries. Parse uses the table for
  * whole values, and Read uses it for CompoundReader callers. The entry for disc also serves as the
- * parser's default value.
+ * parser's default value. Every entry names its code through one of the public constants.
  */
 namespace Dalronia.Xml.Css.Attributes
 {
@@ -19,7 +19,8 @@
     public class ListStyleTypeProperty : Dalronia.Xml.Css.Attributes.CssAttributeParser, IStyleInheritance
     {
         /// <summary>
-        /// Codes run 0 and then 2 to 16; no keyword in this table uses code 1.
+        /// Codes run 0 and then 2 to 16; no keyword in this table uses code 1. The keyword table takes
+        /// its codes from these constants, so each number is stated here and nowhere else in the class.
         /// </summary>
         public const int Inherit = 0;
         public const int None = 2;
@@ -36,21 +37,38 @@
         public const int LowerAlpha = 13;
         public const int UpperLatin = 14;
         public const int UpperAlpha = 15;
-        public const int LowerGreek = 0x10;
+        public const int LowerGreek = 16;
+        private const string DiscKeyword = "disc";
         private readonly AttributeValue defaultValue;
         /// <summary>
-        /// The table order differs from the codes, with circle at 4 listed before disc at 3; each
-        /// pair, not its position, ties a keyword to its code.
+        /// One pair of code and keyword to a line. The lines do not follow the order of the codes, so
+        /// circle comes before disc; each pair, not its position, ties a keyword to its code.
         /// </summary>
-        private readonly StringKeyDictionary<AttributeValue> keywords = AttributeFactory.CreateAttributeMap(new object[] { 0, "inherit", 2, "none", 4, "circle", 3, "disc", 5, "square", 11, "armenian", 10, "georgian", 8, "lower-roman", 9, "upper-roman", 
-            6, "decimal", 7, "decimal-leading-zero", 13, "lower-alpha", 0x10, "lower-greek", 12, "lower-latin", 15, "upper-alpha", 14, "upper-latin"
-         });
+        private readonly StringKeyDictionary<AttributeValue> keywords = AttributeFactory.CreateAttributeMap(new object[]
+        {
+            Inherit, "inherit",
+            None, "none",
+            Circle, "circle",
+            Disc, DiscKeyword,
+            Square, "square",
+            Armenian, "armenian",
+            Georgian, "georgian",
+            LowerRoman, "lower-roman",
+            UpperRoman, "upper-roman",
+            Decimal, "decimal",
+            DecimalLeadingZero, "decimal-leading-zero",
+            LowerAlpha, "lower-alpha",
+            LowerGreek, "lower-greek",
+            LowerLatin, "lower-latin",
+            UpperAlpha, "upper-alpha",
+            UpperLatin, "upper-latin"
+        });
 
         internal ListStyleTypeProperty(Tag primaryTag, Tag secondaryTag) : base(primaryTag, secondaryTag)
         {
-            // disc must stay in the table for this lookup to find it, and DefaultValue returns the
-            // same value object stored for disc.
-            this.defaultValue = this.keywords["disc"];
+            // The table's disc entry uses the same keyword constant as this lookup, and DefaultValue
+            // returns the same value object stored for disc.
+            this.defaultValue = this.keywords[DiscKeyword];
         }
 
         public AttributeValue Read(ParseContext text, ref int position, ref int itemIndex, ElementNode node)
